Searching brokers, brokerages and payers only works when the typed text appears in the name exactly as typed. Words in another order, with a word left out, or with a stray space find nothing, and most broker searches also insist on the start of the name. A name should be found when every typed word occurs somewhere in it, in any order. Numbers should still match from their beginning, ignoring spaces around the text. A missing or blank search should mean no name filter in all of these lists, including brokerages by broker count. Sort order should stay.

The search methods all hand the typed text to SQLite as a single piece. In `GetBrokers(string searchString)` the name test is `Name like ?||'%'`, so the whole text has to be the beginning of the name. `GetBrokerages(string searchString)` and both payer searches use `'%'||?||'%'`, which lets the text sit anywhere, but still as one unbroken run of characters. None of them knows what a word is.

Take a broker named "Harbour Cape Advisers" with number "4711" and the search "Cape Harbour". The present query compares both columns with the pattern "Cape Harbour%". The number does not start that way and neither does the name, so the list is empty. Even "Cape" alone finds nothing, because the name starts with "Harbour". Someone who remembers the middle of a name gets no help.

The payer search is kinder but has the same limit. For a payer named "Blue River Mining", "River" is found today because the pattern is open on both sides. "Blue Mining" is not, since the name does not contain those two words side by side, and "River  Mining" with two spaces fails for the same reason. A trailing space after "Mining" is enough to lose the row as well.

What I want is one rule for names: split the search into words and require each of them to occur in the name. With bound parameters that means one `like '%'||?||'%'` per word, joined with `and`. The number of placeholders then depends on the input, so the condition and its arguments have to be built together. I put that in a private static helper, `BuildNameCondition`, which returns the SQL text and appends the words to the argument list in the order of their placeholders.

A smaller alternative is to turn the spaces in the text into wildcards, so that "Blue Mining" becomes "Blue%Mining". That handles a left-out word but not a changed order, and changed order is half of the need. Another is to load every row and filter in memory with LINQ. That would bring all brokers into objects for each search on a mobile device, and it would replace SQLite's own `like` comparison with a .NET one, which may treat letter case differently. Keeping the work in the query avoids both.

I also consider keeping the start-of-name rule for brokers and applying it to each word. That would need two patterns per word, one for the start of the name and one for after a space, and it would leave brokers behaving differently from brokerages and payers. `GetBrokerages(string searchString)` already accepts text anywhere in the name, whereas the overload with `maxCount` insists on the start, which is hard to justify for the same kind of row. One open pattern everywhere is simpler to explain.

The consequence is that broker searches return more than before for short texts: "ar" now finds "Harbour Cape Advisers". That is the intended widening. It also does not lose names: if a name starts with or contains the whole text as one run, it contains every word of that text too. So names found today for an ordinary search are still found.

Numbers are different. They are identifiers, and typing the first digits is the natural way to use them, so `IntermediaryNumber like ?||'%'` and `PayerNumber like ?||'%'` stay as they are. I compare them with the whole text and not word by word, so a number that happens to contain a space can still be matched. The only difference is `Trim()`, so that "4711 " with a trailing space finds the broker, which today it does not. A search mixing a number and a name word, such as "4711 Cape", still finds nothing, and the task does not ask for it.

Blank input needs a decision once text is split, because spaces alone give no words and the condition would come out as an empty pair of parentheses, which is invalid SQL. The five methods that already return the unfiltered list for null or an empty string now test `string.IsNullOrWhiteSpace`, so a few spaces take the same path. That guarantees at least one word whenever the helper runs, since `Split()` without arguments also separates at white space.

`GetBrokerages(int maxCount, string searchString)` has no such check at present. An empty string works there because the pattern becomes just "%", but null makes the whole comparison null and returns no rows. The helper would also fail on null, so this method needs the check in any case. It now falls back to `GetBrokerages(maxCount)`, which keeps the broker-count condition and drops only the name filter. A caller passing null gets a list where it used to get nothing, and that is what the task asks for.

Argument order is the part most easily broken. The placeholders are positional, so each list starts with the fixed values in the order the SQL uses them: the trimmed text for the number, `maxCount`, the intermediary number twice, or the alert type followed by the trimmed text. The words come last, because the name condition is the last part of every query that has a placeholder. I build the condition into a local before calling `Query`, so that the list is visibly complete when `args.ToArray()` runs.

Running the two examples through the new lines: for "Cape Harbour" the arguments are "Cape Harbour", "Cape" and "Harbour", and the name part reads `(Name like '%'||?||'%' and Name like '%'||?||'%')`. The number test fails, both name tests hold, and the broker is returned. For "Blue Mining" the payer query gets "Blue Mining", "Blue" and "Mining" and finds "Blue River Mining". The parentheses the helper adds keep the joined words together next to the `or` with the number.

The signatures and return types are untouched. The repository class that passes its own `searchString` to `GetBrokerages` compiles as before and simply gets the better result. The `order by` clauses of the broker queries are kept word for word, and the payer searches, which have none today, still have none. The alert query needs `Payer.Name`, because it joins two tables and qualifies its columns, so the helper takes the column name as a parameter. The comments that promise names "starting with" the text become false and are reworded.

Tests should work on a small database with a few known names. They should pin down that both word orders return the same rows, that a word missing from the name excludes the row, that doubled and trailing spaces make no difference, and that a number matches from its start but not from its middle. The `maxCount` overload deserves its own cases with null, an empty string and spaces, and with two words, to show that the count still applies. The alert search needs one with two words and a second alert type, since it has the most arguments to keep in order.

@@ -174,11 +174,15 @@
 
         // Used to build the list of brokers from the database
         //
-        // Return all brokers starting with the specified searchString.
+        // Return all brokers with a number starting with the specified searchString
+        // or a name containing every word of it.
         public IList<Broker> GetBrokers(string searchString)
         {
-            if (searchString == null || searchString.Length == 0)
+            if (string.IsNullOrWhiteSpace(searchString))
                 return GetBrokers();
+
+            List<object> args = new List<object> { searchString.Trim() };
+            string nameCondition = BuildNameCondition("Name", searchString, args);
 
             lock (locker)
             {
@@ -186,18 +190,41 @@
                                      "  from Broker" +
                                      " where IntermediaryType == 'BRK'" +
                                      "   and (IntermediaryNumber like ?||'%' or" +
-                                     "        Name like ?||'%') order by Name",
-                                       searchString, searchString);
-            }
+                                     "        " + nameCondition + ") order by Name",
+                                     args.ToArray());
+            }
+        }
+
+        // Used to build the name part of a search query
+        //
+        // Every word of the searchString has to occur somewhere in the name column, in any order. The words are
+        // appended to args in the order of their placeholders, so args must already hold the values of all
+        // placeholders that come earlier in the query. The searchString must contain at least one word.
+        private static string BuildNameCondition(string nameColumn, string searchString, List<object> args)
+        {
+            List<string> words = searchString.Split().Where(w => w.Length > 0).ToList();
+            List<string> conditions = new List<string>();
+
+            foreach (string word in words)
+            {
+                conditions.Add(nameColumn + " like '%'||?||'%'");
+                args.Add(word);
+            }
+
+            return "(" + string.Join(" and ", conditions) + ")";
         }
 
         // Used to build the list of brokerages from the database
         //
-        // Return all brokerages starting with the specified searchString.
+        // Return all brokerages with a number starting with the specified searchString
+        // or a name containing every word of it.
         public IList<Broker> GetBrokerages(string searchString)
         {
-            if (searchString == null || searchString.Length == 0)
+            if (string.IsNullOrWhiteSpace(searchString))
                 return GetBrokeragesWithBrokers();
+
+            List<object> args = new List<object> { searchString.Trim() };
+            string nameCondition = BuildNameCondition("Name", searchString, args);
 
             lock (locker)
             {
@@ -205,8 +232,8 @@
                                      "  from Broker" +
                                      " where IntermediaryType == 'BAG'" +
                                      "   and (IntermediaryNumber like ?||'%' or" +
-                                     "        Name like '%'||?||'%') order by Name",
-                                     searchString, searchString);
+                                     "        " + nameCondition + ") order by Name",
+                                     args.ToArray());
             }
         }
 
@@ -228,27 +255,37 @@
 
         // Used to build the list of brokerages for a specified number of brokers from the database
         //
-        // Return all brokerages that start with the specified searchString and have the specified count of brokers
+        // Return all brokerages with a name containing every word of the specified searchString that have the
+        // specified count of brokers. Without a searchString only the count of brokers applies.
         public IList<Broker> GetBrokerages(int maxCount, string searchString)
         {
+            if (string.IsNullOrWhiteSpace(searchString))
+                return GetBrokerages(maxCount);
+
+            List<object> args = new List<object> { maxCount };
+            string nameCondition = BuildNameCondition("Name", searchString, args);
+
             lock (locker)
             {
                 return Query<Broker>("select *" +
                                      "  from Broker b" +
                                      " where IntermediaryType == 'BAG'" +
                                      "   and (select Count(IntermediaryType) from Broker where (IntermediaryType == 'BRK' and OwningIntermediaryNumber == b.IntermediaryNumber)) == ?" +
-                                     "   and Name like ?||'%' order by Name",
-                                     maxCount, searchString);
+                                     "   and " + nameCondition + " order by Name",
+                                     args.ToArray());
             }
         }
 
         // Used to build the list of brokers for a brokerage from the database
         //
-        // Return all brokers for the specified brokerage starting with the specified searchString.
+        // Return all brokers for the specified brokerage with a name containing every word of the specified searchString.
         public IList<Broker> GetBrokersForBrokerages(long intermediaryNumber, string searchString)
         {
-            if (searchString == null || searchString.Length == 0)
+            if (string.IsNullOrWhiteSpace(searchString))
                 return GetBrokersForBrokerage(intermediaryNumber);
+
+            List<object> args = new List<object> { intermediaryNumber, intermediaryNumber };
+            string nameCondition = BuildNameCondition("Name", searchString, args);
 
             lock (locker)
             {
@@ -256,8 +293,8 @@
                                      "  from Broker" +
                                      " where (IntermediaryType == 'BRK' or IntermediaryType == 'BAG')" +
                                      "   and ((IntermediaryNumber == ? or OwningIntermediaryNumber == ?) and" +
-                                     "        Name like ?||'%') order by IntermediaryType, Name",
-                                     intermediaryNumber, intermediaryNumber, searchString);
+                                     "        " + nameCondition + ") order by IntermediaryType, Name",
+                                     args.ToArray());
             }
         }
 
@@ -367,18 +404,24 @@
         }
 
         // Used to build the list of payers from the database
+        //
+        // Return all payers with a number starting with the specified searchString
+        // or a name containing every word of it.
         public IList<Payer> GetPayers(string searchString)
         {
-            if (searchString == null || searchString.Length == 0)
+            if (string.IsNullOrWhiteSpace(searchString))
                 return GetPayers();
+
+            List<object> args = new List<object> { searchString.Trim() };
+            string nameCondition = BuildNameCondition("Name", searchString, args);
 
             lock (locker)
             {
                 return Query<Payer>("select *" +
                                     "  from Payer" +
                                     " where (PayerNumber like ?||'%' or" +
-                                    "        Name like '%'||?||'%')",
-                                     searchString, searchString);
+                                    "        " + nameCondition + ")",
+                                    args.ToArray());
             }
         }
 
@@ -397,10 +440,16 @@
         }
 
         // Used to build the list of alert payers from the database
+        //
+        // Return all alert payers with a number starting with the specified searchString
+        // or a name containing every word of it.
         public IList<Payer> GetAlertPayers(string alertType, string searchString)
         {
-            if (searchString == null || searchString.Length == 0)
+            if (string.IsNullOrWhiteSpace(searchString))
                 return GetAlertPayers(alertType);
+
+            List<object> args = new List<object> { alertType, searchString.Trim() };
+            string nameCondition = BuildNameCondition("Payer.Name", searchString, args);
 
             lock (locker)
             {
@@ -410,8 +459,8 @@
                                     "   and Payer.PayerNumber = EntityAlert.Entity" +
                                     "   and EntityAlert.EntityType = 'E'" +
                                     "   and (Payer.PayerNumber like ?||'%' or" +
-                                    "        Payer.Name like '%'||?||'%')",
-                                    alertType, searchString, searchString);
+                                    "        " + nameCondition + ")",
+                                    args.ToArray());
             }
         }
 
